The document view container manager gives no way to learn when containers join or leave its list. Other parts of the program walk the list by index, so nothing can react when a view is opened or closed without re-scanning it. We want the manager to announce each container it adds and each one it removes. This includes removals made by clearing or disposing the manager. A removed container should still be readable when it is announced, and the manager should no longer hold it by then. A failing observer must not leave a container undisposed.

The manager keeps a single list of containers behind a singleton. Containers enter it only through Add, which both CreateDocumentViewContainer and the title-based creation path call. They leave it through RemoveAt, which Remove reaches after an id search, or through disposeDocumentViewContainers, which Clear and Dispose use. None of these paths tells anyone what happened. Code that cares about the set of open views has to poll Count and the indexer; other parts of the program already loop from 0 to Count this way. Nothing lets a view layer or a save/restore routine hear of a new container or a closed one at the moment it happens.

I want two events on the manager, ContainerAdded and ContainerRemoved. Each carries the container and the index it had in the list. A small EventArgs type alongside the manager carries that pair. Callers subscribe to the events by name, so these are the only new names that matter to them. Index is cheap to supply at every raise point and is useful to anyone who mirrors the list by position.

The timing of each event matters more than its shape. For ContainerAdded, I raise after docVContainerList.Add, with index Count - 1. A handler that asks the manager for the container by id, title or document then finds it. The title-based creation path already sets Title before calling Add, so handlers see the title there. I will say so in a comment, because reordering those two lines would quietly break that. CreateDocumentViewContainer sets nothing before Add, so its handlers see a fresh container. The null guard in Add stays, and a null still adds nothing and raises nothing.

For ContainerRemoved, the useful moment lies between leaving the list and Dispose. RemoveAt already takes the container out first, with the comment that the list no longer holds it even if Dispose throws. I keep that and put the raise in between. The handler sees a manager that no longer lists the container, yet it can still read Title, Document or the id before disposal. Raising after Dispose would hand observers an object they probably cannot use. Raising before the list change would let a handler find the container again through the manager, which is worse.

A handler can throw, and then Dispose must still happen, or a failing observer leaks the container. In RemoveAt, I wrap the raise in try and put the Dispose in finally, so the handler's exception reaches the caller after the container is disposed. Callers who raise nothing see no difference: with no subscribers the raise is a no-op and Dispose runs as before. RemoveAt keeps its early returns for an empty list or a negative index, so Remove of an unknown container still does nothing and raises nothing.

Clear is where the present code fits least. Today disposeDocumentViewContainers walks from the end and disposes each container while it is still in the list. It nulls the slot in finally and empties the list only at the very end. Raising ContainerRemoved inside that loop would break the rule that a removed container is already gone. A handler would see Count unchanged, and the indexer would return nulls for the slots already handled. A handler that tried Remove on some other container would reach findIndex, which reads DocumentViewContainerId on every slot before it. If any nulled slot came first, that would throw.

So I rebuild Clear around a snapshot. I copy the list with ToArray, clear the list at once, and then walk the copy from the end. For each container I raise ContainerRemoved and dispose it. Disposal order stays last to first, as today. Throughout the walk the manager reports Count 0, and every lookup returns null, so handlers see one consistent state.

The existing promise, that one container failing in Dispose does not stop the others, carries over. The outer catch swallows a failing Dispose or a failing handler for that container. The inner try/finally makes sure the container is disposed either way. The old code treated a null slot as a NullReferenceException it swallowed. Add never stores null, so I skip null entries of the snapshot outright, which has the same effect.

An example with two containers, A and then B, makes the difference concrete. Under the present lines, Remove(A) finds index 0, takes A out, leaves [B], and disposes A, and nobody hears of it. Under the new lines the list is also left as [B]. Then ContainerRemoved fires with Container A and Index 0, while A's Title can still be read, and A is disposed after that. For Clear on [A, B], the present code disposes B and then A while Count still reads 2 throughout. The new code clears the list first, then raises ContainerRemoved for B with Index 1, disposes B, and does the same for A with Index 0, with Count at 0 the whole time.

Changing the order in Clear has one effect beyond the events. A container whose own Dispose reaches back into the manager now finds itself already gone. Under the old order it found itself still listed, with nulled slots after it. Whether any container does that still has to be checked. If one does, Remove now finds -1 and does nothing, which is safer than shifting the list under the loop.

A handler that creates a container during Clear adds it to the already-empty list, and that container survives the Clear. I consider that correct, since it was created after the clear began.

The raise helpers are plain private methods. Each copies the event field into a local before testing it for null, in the usual way for EventHandler, and then invokes it with this as sender. I keep them next to createNewDocumentViewContainer in the private region, in the file's lower-case naming for private members.

Enumeration stays a live enumerator over the list. Mutation during a foreach therefore still throws, and that now applies to handlers too. A foreach over the manager that calls Remove will run a ContainerRemoved handler midway, and any further change it makes throws the same way. I note this next to GetEnumerator rather than changing enumeration, which the header already documents and which lies outside this task. The header comment also needs a short account of both events and their timing. The comments in disposeDocumentViewContainers and RemoveAt must change, because the old wording about nulling slots in finally and disposing in place no longer holds. Dispose on the manager still just calls Clear. I leave existing subscribers attached after it, because the singleton stays in use afterwards, for example across tests.

Tests should pin down several behaviours. ContainerAdded fires once from CreateDocumentViewContainer with the right index, and the title is already set when the title-based path creates a container. ContainerRemoved fires from Remove while the manager no longer returns the container by id, and the container is disposed even when the handler throws. Clear raises one ContainerRemoved per container, last to first with the old indices, while Count reads 0. Remove of an unknown container raises nothing.

@@ -5,6 +5,11 @@
  * container after taking it out of the list. GetDocumentViewContainer(title, true) always builds a
  * new container, even when one with that title already exists. Enumeration hands out the live
  * list's enumerator, so adding or removing during a foreach throws InvalidOperationException.
+ *
+ * Observers can follow the list through ContainerAdded and ContainerRemoved. ContainerAdded is
+ * raised after a container has been appended, so the manager already finds it; ContainerRemoved is
+ * raised after a container has left the list but before it is disposed, so its Title and Document
+ * can still be read. Clear raises ContainerRemoved once per container, last to first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,19 @@
 			get { return instance; }
 		}
 
+		#region  ==> Events ===
+		/// <summary>
+		/// Raised after a container has been appended to the list. Index is its position in the list.
+		/// </summary>
+		public event EventHandler<DocumentViewContainerEventArgs> ContainerAdded;
+
+		/// <summary>
+		/// Raised after a container has been taken out of the list and before it is disposed. Index is
+		/// the position it held. During Clear the list is already empty when the first of these is raised.
+		/// </summary>
+		public event EventHandler<DocumentViewContainerEventArgs> ContainerRemoved;
+		#endregion
+
 		public void Dispose()
 		{
 			Clear();
@@ -44,26 +62,38 @@
 		{
 			if (docVContainerList != null)
 			{
-				// Walks from the end. A container whose Dispose throws is skipped silently, and
-				// its slot is still nulled in finally, so one failing container does not stop the
-				// others from being disposed.
-				int i = docVContainerList.Count - 1;
+				// The list is emptied first, so observers and the containers themselves see a manager
+				// that no longer holds any of them. The containers are then announced and disposed
+				// from the end. A container whose Dispose, or whose ContainerRemoved handler, throws is
+				// skipped silently and is still disposed, so one failure does not stop the others
+				// from being removed.
+				DocumentViewContainer[] removed = docVContainerList.ToArray();
+				docVContainerList.Clear();
+
+				int i = removed.Length - 1;
 				while (i >= 0)
 				{
-					try
+					DocumentViewContainer container = removed[i];
+					removed[i] = null;
+					if (container != null)
 					{
-						this[i].Dispose();
-					}
-					catch (Exception)
-					{
-					}
-					finally
-					{
-						docVContainerList[i] = null;
+						try
+						{
+							try
+							{
+								raiseContainerRemoved(container, i);
+							}
+							finally
+							{
+								container.Dispose();
+							}
+						}
+						catch (Exception)
+						{
+						}
 					}
 					i--;
 				}
-				docVContainerList.Clear();
 			}
 		}
 
@@ -137,7 +167,10 @@
 		public void Add(DocumentViewContainer container)
 		{
 			if (container != null)
+			{
 				docVContainerList.Add(container);
+				raiseContainerAdded(container, docVContainerList.Count - 1);
+			}
 		}
 
 		public void Remove(DocumentViewContainer container)
@@ -157,14 +190,23 @@
 				return;
 
 			// The container is taken out of the list before it is disposed, so the list no longer
-			// holds it even if Dispose throws.
+			// holds it even if Dispose throws. ContainerRemoved is raised in between, while the
+			// container can still be read; the container is disposed even if a handler throws, and
+			// the handler's exception then reaches the caller.
 			DocumentViewContainer container = docVContainerList[index];
 			docVContainerList[index] = null;
 			docVContainerList.RemoveAt(index);
 			if (container != null)
 			{
-				container.Dispose();
-				container = null;
+				try
+				{
+					raiseContainerRemoved(container, index);
+				}
+				finally
+				{
+					container.Dispose();
+					container = null;
+				}
 			}
 		}
 		#endregion
@@ -172,6 +214,8 @@
 		#region IEnumerable Members
 		public IEnumerator<DocumentViewContainer> GetEnumerator()
 		{
+			// Creating or removing containers inside a foreach over the manager, including from a
+			// ContainerAdded or ContainerRemoved handler reached that way, makes this live enumerator throw.
 			return docVContainerList.GetEnumerator();
 		}
 		#endregion
@@ -187,10 +231,23 @@
 		private DocumentViewContainer createNewDocumentViewContainer(string title)
 		{
 			DocumentViewContainer newDocContainer = DocumentViewContainer.MakeNewDocumentContainer(docIdFactory.MakeNewUId());
+			// The title is set before Add so that ContainerAdded handlers already see it.
 			newDocContainer.Title = title;
 			this.Add(newDocContainer);
 
 			return newDocContainer;
+		}
+		private void raiseContainerAdded(DocumentViewContainer container, int index)
+		{
+			EventHandler<DocumentViewContainerEventArgs> handler = ContainerAdded;
+			if (handler != null)
+				handler(this, new DocumentViewContainerEventArgs(container, index));
+		}
+		private void raiseContainerRemoved(DocumentViewContainer container, int index)
+		{
+			EventHandler<DocumentViewContainerEventArgs> handler = ContainerRemoved;
+			if (handler != null)
+				handler(this, new DocumentViewContainerEventArgs(container, index));
 		}
 		private int getDocumentViewContainerIndex(DocumentViewContainer container)
 		{
@@ -226,4 +283,28 @@
 		private readonly UIdFactory docIdFactory;
 
 	}
+
+	// Carries the container that joined or left a DocumentViewContainerManager and the position it
+	// held in the manager's list when the event was raised.
+	public sealed class DocumentViewContainerEventArgs : EventArgs
+	{
+		public DocumentViewContainerEventArgs(DocumentViewContainer container, int index)
+		{
+			this.container = container;
+			this.index = index;
+		}
+
+		public DocumentViewContainer Container
+		{
+			get { return container; }
+		}
+
+		public int Index
+		{
+			get { return index; }
+		}
+
+		private readonly DocumentViewContainer container;
+		private readonly int index;
+	}
 }
